The Android keyboard service only says that the keyboard appeared or went away. It measures how much of the window is covered, but keeps that number to itself, so a page that wants to lift a bet slip or a button above the keyboard has to guess the distance. Code using the service should be able to read the keyboard's current height in device-independent units, without the system bar counted in, and zero while it is hidden. It should also be told when the height changes while the keyboard stays open. The show and hide events must keep firing exactly as today.

The layout callback already does nearly all the work this needs. It takes the visible frame, subtracts its bottom from the window height, and compares the result with 15% of the window. The difference is the distance a page would want to know, yet it lives only inside that comparison. What leaves the class is a yes or no, raised through OnKeyboardShow and OnKeyboardHide with EventArgs.Empty.

A second gap follows from the early return. Once isKeyboardVisible is true, every later layout pass that still finds the keyboard shown returns without a word. That is right for a show event, but a keyboard does not keep one size: a suggestion strip appears, or the user switches to a taller emoji panel. If the window settles in several steps, the first pass above 15% need not be the final height either. Publishing a height only at show time would therefore go stale, so a change of height while shown needs a signal of its own.

I consider raising OnKeyboardShow again on every height change, and reject it. The class comment promises that events follow changes of state, and a handler may well start an animation or scroll on show. A separate OnKeyboardHeightChanged leaves existing subscribers alone. I also consider event arguments carrying the height, but a handler receiving them would have to cast, and code asking between events would get nothing. A readable KeyboardHeight property serves both cases, provided it is assigned before any event goes out.

The raw difference is not quite the keyboard. The visible frame also stops above a system bar at the bottom, so with the keyboard hidden the difference can still be more than zero, and the 15% threshold lets that pass as hidden. A page usually ends above that bar already, so counting it would probably lift content too far. I can learn its size from the same measurement: whatever is covered while the keyboard counts as hidden is the bar. I store that on each hidden pass, before the early return, and subtract it when the keyboard is shown.

Take a window 2400 pixels high at density 3, with a 144 pixel bar. Hidden, the visible bottom is 2256 and 144 pixels are covered, below the threshold of 360. When the keyboard opens and the bottom moves to 1500, 900 pixels are covered. The present lines raise OnKeyboardShow and discard the 900. The new ones raise the same event with KeyboardHeight already at 252, which is 900 minus 144, divided by 3.

Now the user opens a taller panel and the bottom moves to 1350, so 1050 pixels are covered. Today both flags are true and the method returns, leaving the page laid out for the old size. With the change the height becomes 302, differs from 252, and OnKeyboardHeightChanged is raised once. A further pass with the same frame computes 302 again and returns. When the keyboard closes, the height becomes 0 and only OnKeyboardHide is raised, because a change of state takes precedence over a change of height.

Comparing two doubles for equality is safe here, since both come from the same calculation on whole pixels: equal inputs at an equal density give an equal result. Comparing pixels instead would miss a change of density with the same pixel count, which would leave the published number wrong. For the unit I divide by the density in the window's own display metrics, because layout in shared code works in device-independent units. That conversion goes into a small method of its own, so the callback stays readable.

Some edges deserve care. The difference can be negative, for instance when the frame's bottom lies below the window's height in split screen, so I keep the stored bar size at zero or above; otherwise a later subtraction would inflate the keyboard. If the very first pass already finds the keyboard open, no bar has been measured and the height includes it until a hidden pass occurs. A bar that changes size while the keyboard stays up is corrected the same way. I accept both, as the error is at most the size of the bar.

The service is registered with DependencyService as the implementation of IKeyboardService. That interface probably declares just the two existing events, which still has to be checked, so the new members are first usable by Android code that knows the concrete class. Since sender is the service itself, a handler there can read the height from it. Offering this to shared code would mean extending the interface and every other implementation, which is a separate decision. The class comment also needs rewording, because it says each event follows the shown or hidden state, and the new one does not.

A test should pin down the sequence above: hidden at 2256, shown at 1500, taller at 1350, the same frame again, then hidden. It should expect one show, one height change and one hide, with heights 252, 302 and 0 readable inside the handlers. A hidden pass where only the bar changes size should raise nothing and leave the height at 0. The window measurements come from Android, so this probably means a device test or a manual check with two keyboard panels.

@@ -8,17 +8,30 @@
 
 /// <summary>
 /// Watches the layout of the activity's window: the keyboard counts as shown while it covers more
-/// than 15% of the window. Each event is raised only when that state changes. The service is
-/// created before the activity, so it attaches when MainActivity announces a new instance.
+/// than 15% of the window. The show and hide events are raised only when that state changes; a
+/// new height while the keyboard stays shown has its own event. The service is created before
+/// the activity, so it attaches when MainActivity announces a new instance.
 /// </summary>
 public class KeyboardService : IKeyboardService
 {
     public event EventHandler OnKeyboardShow;
     public event EventHandler OnKeyboardHide;
 
+    /// <summary>
+    /// Raised when the keyboard changes its height while it stays shown.
+    /// </summary>
+    public event EventHandler OnKeyboardHeightChanged;
+
+    /// <summary>
+    /// Height of the keyboard in device-independent units, without the system bar at the bottom
+    /// of the window; 0 while the keyboard is hidden. It is up to date when an event is raised.
+    /// </summary>
+    public double KeyboardHeight { get; private set; }
+
     private readonly GlobalLayoutListener layoutListener;
     private AndroidView decorView;
     private bool isKeyboardVisible;
+    private int systemBarHeight;
 
     public KeyboardService()
     {
@@ -54,13 +67,25 @@
             var visibleFrame = new Rect();
             decorView.GetWindowVisibleDisplayFrame(visibleFrame);
             int windowHeight = decorView.Height;
-            bool isVisible = windowHeight - visibleFrame.Bottom > windowHeight * 0.15;
+            int coveredHeight = windowHeight - visibleFrame.Bottom;
+            bool isVisible = coveredHeight > windowHeight * 0.15;
 
-            if (isVisible == isKeyboardVisible)
+            // What is covered while the keyboard is hidden belongs to the system bar.
+            if (!isVisible)
+                systemBarHeight = Math.Max(coveredHeight, 0);
+
+            double height = isVisible ? ToDeviceUnits(coveredHeight - systemBarHeight) : 0;
+            bool isStateChanged = isVisible != isKeyboardVisible;
+
+            if (!isStateChanged && height == KeyboardHeight)
                 return;
 
+            // Handlers read the height, so it is set before any event is raised.
             isKeyboardVisible = isVisible;
-            if (isVisible)
+            KeyboardHeight = height;
+            if (!isStateChanged)
+                OnKeyboardHeightChanged?.Invoke(this, EventArgs.Empty);
+            else if (isVisible)
                 OnKeyboardShow?.Invoke(this, EventArgs.Empty);
             else
                 OnKeyboardHide?.Invoke(this, EventArgs.Empty);
@@ -69,6 +94,14 @@
         {
             SystemResources.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Converts pixels of the current window to device-independent units.
+    /// </summary>
+    private double ToDeviceUnits(int pixels)
+    {
+        return pixels / decorView.Resources.DisplayMetrics.Density;
     }
     #endregion
 
